A chamfer step can only be described by one length and an angle. Drawings also give chamfers as two leg lengths, such as 1 x 2, each with its own tolerance, and there is nowhere to record the second leg. It has to be turned into an angle, which loses the number and tolerance that the inspector checks. Let a chamfer step optionally hold a second leg length with the same details as the first, make it available to export as its own group, and carry it through copying and updating. It should be possible to tell whether one is given. Existing length-and-angle chamfers must keep their values.

The step has two measurements today: `Distance`, which is a length, and `Angle`. That covers a callout like 0.5 x 45°, but not one where the drawing gives two lengths. For those the first leg fits into `Distance` and the second has no home. The constructor prepares only two values, and `Update` and `Copy` carry only those two, so there is no place where a second length could be kept.

The workaround is to convert the second leg into an angle. Take a chamfer of 1 x 2, with the angle measured so that its tangent is 2 divided by 1. The angle is about 63.43° at the two decimals the constructor sets. Going back from 63.43° gives a leg of roughly 1.9996, not 2. The small numeric drift is not the main trouble, though. The inspection plan would ask for an angle that the drawing never mentions.

Tolerances make it worse. If the second leg is 2 with a deviation of plus or minus 0.1, that band has no fixed equivalent as an angle deviation, because the angle also depends on the actual first leg. The second length therefore needs to be a full measurement with its own deviation, unit and precision, not a bare number next to the angle. A `NominalValue` of the length type, declared in the same way as the existing ones, gives exactly that.

I considered computing the second leg from `Distance` and `Angle`. It would need no new state, but it solves the opposite problem: it produces a derived number where the drawing has an independent one with its own tolerance. It would also depend on which unit the angle is in. The SolidWorks project handler already has to convert the angle to radians before it uses a cosine, and I do not want that concern inside a plain data class. So `SecondDistance` is entered, never derived, and its summary says so.

Another route is to reinterpret `Angle` as a length for some steps. I rule that out because `Angle` is created with `EnumDimensionType.Angle`, and the compact chamfer control shows `Distance` and `Angle` directly. A meaning that switches from step to step would make every such reader wrong for some chamfers. An additional property leaves the meaning of both existing ones alone, and code that sets 0.5 and 45 goes on getting what it gets now.

The new value has to be optional, and I need a way to say that none is given. A separate flag could disagree with the number and would have to be copied and updated too. Since a leg of zero length is no chamfer leg at all, the starting value of 0.0 can carry that meaning. `HasSecondDistance` answers the question from the value itself with a strict greater-than-zero comparison. `Value` is probably nullable, judging by how callers unwrap it, and an empty value then also gives false.

With 0.5 and 45 set on a fresh step, the present code holds those two values at precision 2. Afterwards it holds the same two, plus a `SecondDistance` of 0.0, and `HasSecondDistance` is false. With 1 x 2, the present code can keep only the 1 as a length. Afterwards `Distance` is 1, `SecondDistance` is 2, `HasSecondDistance` is true, and `Angle` stays at 0.0 unless someone sets it.

For export, each measurement has an `ExportType` whose identifier equals that of the `PropertyValueGroup` on the property, and its entries name that group. The second leg follows the same scheme with its own group and fresh identifiers, offering the value, both deviations, the ISO deviation, the deviation type and precision, the precision, the value type and the unit sign and name. The placeholder tokens are the ones the angle entries use, such as {v} and {ld}, since the group name separates them. All existing identifiers and tokens remain as they are, so anything saved against them should still match.

Most of the label keys can be shared. The precision and unit labels are already generic in their wording, and the distance labels fit a second length inside a group that is named separately. Only three keys are new: the export type, the property group and the test step value. Their display texts presumably live in resources and have to be added there; what the lookup does with an unknown key still has to be checked. I also want to check how code that lists measurements through `TestStepValue` presents an extra entry whose value is 0.0.

`Copy` and `Update` both have to take the new value along, otherwise a second leg would be silently lost. `Copy` writes into the fresh step, and `Update` writes into the existing object in the same direction as its neighbours. One consequence is deliberate: updating from a source without a second leg puts this step back to 0.0, so `HasSecondDistance` turns false. Leaving a stale 2 behind after such an update would describe a chamfer that no longer exists.

The constructor gives the new value precision 2 like the other two, and does so before the pattern is created, so the pattern still receives a step with every measurement in place. The text that the pattern builds is not part of this: it goes on working from what it uses now, and a two-leg notation there is a separate decision. Several comments count the measurements as two or the export types as three, and they have to say three and four, or they would mislead the next reader.

Tests should pin down the default first: a new step has `SecondDistance` at 0.0 with precision 2, and `HasSecondDistance` is false. Setting it to 2 should turn the answer true, and a copy should hold 2 while later changes to the copy leave the source alone. For `Update`, one case should bring a 2 across and another should clear it from a source that has none. A final case should check that `Distance` and `Angle` keep 0.5 and 45 when a second leg is set.

@@ -1,12 +1,13 @@
 /*
- * Describes a chamfer (broken edge) inspection step using two NominalValue measurements: a
- * length-typed Distance and an angle-typed Angle. It also holds a ChamferPattern that is built
+ * Describes a chamfer (broken edge) inspection step using three NominalValue measurements: a
+ * length-typed Distance, an angle-typed Angle and a length-typed SecondDistance, which stays 0.0
+ * unless the chamfer is given by two legs. It also holds a ChamferPattern that is built
  * around the step itself. The attributes tie each property to export. Every ExportValueComplex
- * names an export group that matches one of the three ExportType names, a dotted path into the
+ * names an export group that matches one of the four ExportType names, a dotted path into the
  * value such as Deviation.LowerDeviation, and a placeholder token such as {ld}, and some entries
- * add a translator type. Copy builds a fresh step, runs the base Copy on it, then copies both
- * measurements across. Update pulls Text and both measurements from another chamfer step into this
- * one.
+ * add a translator type. Copy builds a fresh step, runs the base Copy on it, then copies all three
+ * measurements across. Update pulls Text and all three measurements from another chamfer step into
+ * this one.
  */
 using System.Collections.Generic;
 using Talratra.Testplan.Common.CommonTolerances;
@@ -20,13 +21,14 @@
 namespace Talratra.Testplan.Common.TestStep
 {
     /// <summary>
-    /// The three export types name the groups used by the property attributes below. Distance and
-    /// Angle reuse the same identifiers as the PropertyValueGroup on the matching property. Simple
-    /// has an empty identifier and is used only by the two ChamferPattern entries, which carry no
-    /// PropertyValueGroup.
+    /// The four export types name the groups used by the property attributes below. Distance, Angle
+    /// and SecondDistance reuse the same identifiers as the PropertyValueGroup on the matching
+    /// property. Simple has an empty identifier and is used only by the two ChamferPattern entries,
+    /// which carry no PropertyValueGroup.
     /// </summary>
     [ExportType("Distance" , "ExportType_Chamfer_Distance" , "{583D044B-22CF-485A-9ACA-255CC47C0315}")]
     [ExportType("Angle"    , "ExportType_Chamfer_Angle"    , "{E4AB6E75-4E53-4AFD-9E3B-865DD8EFA8A3}")]
+    [ExportType("SecondDistance", "ExportType_Chamfer_SecondDistance", "{2C9E7A41-6B0D-4F58-A3E7-91D4C05B7F26}")]
     [ExportType("Simple"   , "ExportType_Chamfer_Simple"   , "")]
     public class TestStepChamfer : TestStepBase
     {
@@ -69,6 +71,35 @@
         #endregion
 
         //---------------------------
+        // SecondDistance
+        //---------------------------
+        #region SecondDistance
+        /// <summary>
+        /// Second leg of a chamfer that the drawing gives as two lengths, for example 1 x 2. A value
+        /// of 0.0 means that no second leg is given. The value is entered on its own and is never
+        /// derived from Distance and Angle.
+        /// </summary>
+        [PropertyValueGroup("{2C9E7A41-6B0D-4F58-A3E7-91D4C05B7F26}", "PropertyGroup_Chamfer_SecondDistance")]
+        [TestStepValue("{A17D3F92-58C4-4E0B-9B66-2F8E41D7C350}", "TestStepValue_Chamfer_SecondDistance")]
+        [ExportValueComplex("{4E82B6D1-0F37-4A9C-8D15-C7A39E60B248}", "SecondDistance", "ExportValue_Chamfer_Distance"                   , "Value"                   , "{v}"  , "Value"             , typeof(NominalValueTranslator))]
+        [ExportValueComplex("{D35A1C78-E246-47BF-B0A9-5816F4C29E73}", "SecondDistance", "ExportValue_Chamfer_Distance_LowerDeviation"    , "Deviation.LowerDeviation", "{ld}" , "LowerDeviation"    , typeof(DeviationTranslator))]
+        [ExportValueComplex("{69F04BE3-7D1A-4C25-9E84-B32C7150DA9F}", "SecondDistance", "ExportValue_Chamfer_Distance_UpperDeviation"    , "Deviation.UpperDeviation", "{ud}" , "UpperDeviation"    , typeof(DeviationTranslator))]
+        [ExportValueComplex("{B8C6290D-3E5F-4172-A64B-0D97E8F1435C}", "SecondDistance", "ExportValue_Chamfer_Distance_ISO"               , "Deviation.ISODeviation"  , "{iso}", "ISODeviation")]
+        [ExportValueComplex("{17E3D5A4-92BC-4860-8F7D-6A4B03C2E951}", "SecondDistance", "ExportValue_Chamfer_Distance_DeviationType"     , "Deviation.DeviationType" , "{det}", "DeviationType"     , typeof(DeviationTypeTranslator))]
+        [ExportValueComplex("{F240987B-C61E-4D3A-B5F2-E81D6C7A0439}", "SecondDistance", "ExportValue_Chamfer_Distance_DeviationPrecision", "Deviation.Precision"     , "{dp}" , "DeviationPrecision")]
+        [ExportValueComplex("{8A5BCE16-40D9-4B73-93C0-74F2A9D1E68B}", "SecondDistance", "ExportValue_Precision"                          , "Precision"               , "{p}"  , "Precision")]
+        [ExportValueComplex("{3D71F8E0-B5A2-4694-AC3E-19C05D8B62F7}", "SecondDistance", "ExportValue_DimensionType"                      , "ValueType"               , "{vt}" , "ValueType"         , typeof(DimensionTypeTranslator))]
+        [ExportValueComplex("{C096A42F-1D8B-4E67-87B1-F35E2A7C90D4}", "SecondDistance", "ExportValue_Chamfer_UnitSign"                   , "Unit.Sign"               , "{us}" , "UnitSign")]
+        [ExportValueComplex("{5B1F6D3C-A974-4208-9DC5-E6027B4F8A1E}", "SecondDistance", "ExportValue_Chamfer_UnitText"                   , "Unit.Name"               , "{ut}" , "UnitText")]
+        public NominalValue SecondDistance { get; private set; } = new NominalValue(EnumDimensionType.Length) { Value = 0.0 };
+
+        /// <summary>
+        /// True if the chamfer is given by two legs, that is, if SecondDistance is greater than 0.0.
+        /// </summary>
+        public bool HasSecondDistance { get { return(SecondDistance.Value > 0.0); } }
+        #endregion
+
+        //---------------------------
         // Constructor
         //---------------------------
         #region Constructor
@@ -78,11 +109,12 @@
             // class.
             DimensionClass = EnumDimensionClass.BrokenEdges;
 
-            // Property initializers have already created both values by the time the constructor
-            // body runs, so their precision can be set here. Both start with precision 2 and a
-            // value of 0.0.
-            Distance.Precision = 2;
-            Angle.Precision    = 2;
+            // Property initializers have already created all three values by the time the
+            // constructor body runs, so their precision can be set here. All start with precision 2
+            // and a value of 0.0, which for SecondDistance means that no second leg is given.
+            Distance.Precision       = 2;
+            Angle.Precision          = 2;
+            SecondDistance.Precision = 2;
 
             // The pattern is created last and receives the step itself, so Distance and Angle
             // already exist with their precision set. The setter is private, so in this class the
@@ -118,8 +150,8 @@
             // that step are read below.
             TestStepChamfer stepChamfer = sourceTestStep as TestStepChamfer;
 
-            // Update takes only Text, Distance and Angle from the source. The number, name and
-            // ChamferPattern of this step are not touched here.
+            // Update takes only Text, Distance, Angle and SecondDistance from the source. The
+            // number, name and ChamferPattern of this step are not touched here.
             Text = sourceTestStep.Text;
 
             // Each CopyTo call is given this step's own value as its target. The existing
@@ -127,6 +159,9 @@
             // attributes hang on these properties.
             stepChamfer.Distance.CopyTo(Distance);
             stepChamfer.Angle.CopyTo(Angle);
+
+            // A source without a second leg resets this one to 0.0, so no stale leg is left behind.
+            stepChamfer.SecondDistance.CopyTo(SecondDistance);
         }
         #endregion
 
@@ -148,6 +183,7 @@
             // copy's values are the targets.
             Distance.CopyTo(copyStep.Distance);
             Angle.CopyTo(   copyStep.Angle);
+            SecondDistance.CopyTo(copyStep.SecondDistance);
 
             // The result is typed as TestStepBase to match the override, so callers that need
             // Distance, Angle or ChamferPattern must cast it back.
